The ePop settings window offers no way to go back to what is saved. Once the user starts typing in the connection settings, the only ways out are to validate, which writes everything to the file, or to close the window and open it again. A user who has mistyped several fields cannot simply return to the stored configuration.

The window should offer a reload action. After the user confirms, it drops the values typed since the last load and shows the file's content again. If that reload fails, the user should see the error in the same way as when saving fails.

Today the form touches the configuration file at two moments. In `frmOptions_Load` it replaces the control's configuration with a fresh `EPOPClientConfiguration`, then calls `ConfigurationFromFile` and `ConfigurationToScreen`. In `btnValider_Click` it calls `ConfigurationFromScreen` and then `ConfigurationToFile`, under an `AppStarting` cursor and inside a try/catch that shows the exception message. The only other button is `btnFermer`, which just calls `Close()`. So once the screen diverges from the file, the user can only write the screen over the file or leave. Nothing puts the file's values back on screen while the window stays open.

The three calls in the load handler are exactly what a reload needs. Replacing `Configuration` before reading matters here. The comment in the load handler says this is so that `ConfigurationToScreen` shows what `ConfigurationFromFile` loaded into that object. For a reload it also means nothing left over from the previous object survives.

One option is to copy those three calls into a new button handler. I would rather move them into a small private method, `ChargerConfiguration`, and call it from both the load handler and the new handler. Then the window opens and reloads by the same path, and the explanatory comment lives in one place. In the shared method I reword the comment so it speaks of replacing "the current one" and not only the object from `InitializeComponent`. The old wording is only true at open time.

The load handler has no try/catch today, and I keep it that way. A failure while opening still propagates exactly as before. The new handler follows the validation handler instead. It sets the `AppStarting` cursor, wraps the call in try/catch, and on failure resets the cursor and shows `ex.Message` in an error box. The title follows the existing "LAMDA - Problème validation paramétrage e-PO" pattern but speaks of a reload. The cursor is then reset after the block, as in `btnValider_Click`.

A reload throws away everything typed since the last load, so an accidental click is costly. Before doing anything, the handler asks a Yes/No question with the question icon. It goes on only if the answer is `DialogResult.Yes`. Otherwise it returns before the cursor is changed, so there is nothing to restore.

The button itself needs the usual designer parts. That means a `private Button btnRecharger;` field next to the others, its instantiation alongside `btnValider` and `btnFermer`, and a property block. It also has to go into the form's `Controls`. The existing buttons sit at x 640 and 721 on y 557, each 75×23. The new one goes at 559, 557 with the same size, so it lines up to the left of "Valider" with the same 6-pixel gap.

Its text is "&Recharger". The mnemonic R does not clash with V or F. I give it `TabIndex = 3` rather than renumbering the existing buttons, so their tab order stays exactly as it is. The `Click` event is wired to `btnRecharger_Click`.

The header comment says that closing does not save anything and describes the two directions of conversion. It stays true, but it should also say that the reload button, after confirmation, discards typed values and shows the file's content again, and that a failed reload shows the exception message. I extend it accordingly.

Here is an example with values. Suppose the file holds a server port of 4000, and the user types 5000 into the port field. With the present code, the screen keeps showing 5000 until the user validates, which writes 5000 to the file, or closes and reopens the window. With the new button, clicking "Recharger" and answering Yes gives the control a new configuration object, reads the file, and pushes it to the screen, so the field shows 4000 again. Answering No leaves 5000 on screen and changes nothing. Clicking "Valider" afterwards behaves exactly as it does now, because `btnValider_Click` is untouched.

One edge case is a reload that fails partway. By the time `ConfigurationFromFile` throws, the control already holds the new empty configuration, while the screen still shows the old values. Validating after that runs `ConfigurationFromScreen` into this new object and then writes it out. So the file probably still receives what is on screen, as long as the new object carries its default file name. The open path has the same property today, so the behaviour is no worse than a failed open. A failed reload shows the error and leaves the window usable.

The existing window test opens the form and expects the control named `tbEpopServerPort` to read "4000" from the file. That keeps working, since the load handler still reads the file and shows it through the same calls. Only the calls' location changes. A new test should type another value into that field, trigger the reload, and check that "4000" is back. Another should check that declining the confirmation leaves the typed value in place. Because the confirmation is a modal message box, such a test probably has to answer the dialog through whatever helper the test harness uses for windows. That still has to be checked.

Nothing else in the form changes. `RepAncien`, `AfficheParamEPop`, the validation handler, the close button and the dispose logic keep their current behaviour. No setting or file format is altered, because the reload only calls the control's existing read and display methods.

@@ -3,7 +3,9 @@
  * when the window opens, and writes them back when the user validates. The control owns the
  * conversion in both directions: on load the configuration goes file → object → screen, and on
  * validation it goes screen → object → file. A save that fails shows the exception message and
- * leaves the window open. Closing the window does not save anything.
+ * leaves the window open. Closing the window does not save anything. The reload button, after
+ * confirmation, discards the values typed since the last load and shows the file's content again;
+ * a reload that fails shows the exception message.
  */
 namespace Quatevia.Pmsi.Lamda.UI.WinForm
 {
@@ -23,6 +25,7 @@
 		private TabPage tabParamEpop;
 		private Button btnValider;
 		private Button btnFermer;
+		private Button btnRecharger;
 		private FolderBrowserDialog fbdRepertoire;
 		private OpenFileDialog ofdFichier;
 		private IContainer components = null;
@@ -60,13 +63,21 @@
 		/// </summary>
 		private void frmOptions_Load(object sender, System.EventArgs e)
 		{
-            // A new configuration object replaces the one assigned in InitializeComponent before
-            // reading, so ConfigurationToScreen shows whatever ConfigurationFromFile loaded into
-            // this object.
+            ChargerConfiguration();
+		}
+
+        /// <summary>
+        /// lecture du paramétrage ePop depuis son fichier et affichage à l'écran
+        /// </summary>
+        private void ChargerConfiguration()
+        {
+            // A new configuration object replaces the current one before reading, so
+            // ConfigurationToScreen shows whatever ConfigurationFromFile loaded into this object
+            // and nothing typed earlier on screen survives a reload.
             ciParamEpop.Configuration = new EPOPClientConfiguration();
             ciParamEpop.ConfigurationFromFile();
-            ciParamEpop.ConfigurationToScreen();          
-		}
+            ciParamEpop.ConfigurationToScreen();
+        }
 
         /// <summary>
 		/// Bouton de validation cliqué
@@ -100,6 +111,32 @@
 		private void btnFermer_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Bouton de rechargement cliqué
+		/// </summary>
+		private void btnRecharger_Click(object sender, System.EventArgs e)
+		{
+			// Values typed since the last load are lost, so the user confirms first.
+			if(MessageBox.Show("Les modifications non validées seront perdues. Recharger le paramétrage e-PO ?",
+				"LAMDA - Rechargement paramétrage e-PO",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				return;
+			}
+			this.Cursor=Cursors.AppStarting;
+			try
+			{
+				ChargerConfiguration();
+			}
+			catch(Exception ex)
+			{
+				this.Cursor=Cursors.Default;
+				MessageBox.Show(ex.Message,"LAMDA - Problème rechargement paramétrage e-PO",
+					MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			this.Cursor=Cursors.Default;
 		}
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
@@ -132,6 +169,7 @@
             this.ciParamEpop = new Quatevia.ePOP3.Interface.Client.ConfigurationInterface();
             this.btnValider = new System.Windows.Forms.Button();
             this.btnFermer = new System.Windows.Forms.Button();
+            this.btnRecharger = new System.Windows.Forms.Button();
             this.fbdRepertoire = new System.Windows.Forms.FolderBrowserDialog();
             this.ofdFichier = new System.Windows.Forms.OpenFileDialog();
             this.tabOptions.SuspendLayout();
@@ -203,6 +241,16 @@
             this.btnFermer.UseVisualStyleBackColor = true;
             this.btnFermer.Click += new System.EventHandler(this.btnFermer_Click);
             // 
+            // btnRecharger
+            // 
+            this.btnRecharger.Location = new System.Drawing.Point(559, 557);
+            this.btnRecharger.Name = "btnRecharger";
+            this.btnRecharger.Size = new System.Drawing.Size(75, 23);
+            this.btnRecharger.TabIndex = 3;
+            this.btnRecharger.Text = "&Recharger";
+            this.btnRecharger.UseVisualStyleBackColor = true;
+            this.btnRecharger.Click += new System.EventHandler(this.btnRecharger_Click);
+            // 
             // ofdFichier
             // 
             this.ofdFichier.FileName = "ofdFichier";
@@ -212,6 +260,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(801, 584);
+            this.Controls.Add(this.btnRecharger);
             this.Controls.Add(this.btnFermer);
             this.Controls.Add(this.btnValider);
             this.Controls.Add(this.tabOptions);
